The text extractors repeat themselves, and the copies can drift apart. The native extractor decides which extraction method a file type gets in two places. Its success path uses a switch, while its failure path uses a separate ternary that quietly treats every non-PDF type as plain text. The composite extractor builds the same OCR request in two places. Its page-image cleanup is also buried inline in a finally block. I want each of these decisions made once, so future changes touch one spot. Every result, error code, message and cleanup step must stay exactly as it is today.

In `NativeDocumentTextExtractor.ExtractAsync`, the work happens inside a try block that switches on `document.FileType`. PDFs are opened with PdfPig and labelled `ExtractionMethod.PdfNativeText`. Plain text is read with `File.ReadAllTextAsync` and labelled `ExtractionMethod.PlainText`. Anything else gets `ExtractionMethod.Unsupported` with "unsupported_type". The catch block then works out the method label a second time: `document.FileType == DocumentFileType.Pdf ? ExtractionMethod.PdfNativeText : ExtractionMethod.PlainText`.

So the mapping from file type to method lives in two unrelated forms. The switch names each type, while the ternary sends every non-PDF type to PlainText. Today that only works because the default branch cannot throw. If a third native type were added to the switch but not to the ternary, its failures would be mislabelled as plain text with no compiler warning. The unsupported case also sits inside the try for no reason, since it does nothing that can fail.

I want the native extractor to resolve the method once, up front, with a small switch expression from file type to a nullable `ExtractionMethod`. A null result means unsupported, and that path returns the same failure as today, before the try. The same resolved method is then used for both `Succeeded` and `Failed`. The PDF reading moves into a static helper that opens the document with a `using` declaration and joins the page texts with "\n", exactly as the inline `using` statement did.

The body then becomes a single conditional between the PDF helper and `File.ReadAllTextAsync`, wrapped in one try and one catch. I considered keeping the statement switch and storing the method in a local before it. That would still leave the labels written twice, once in the switch and once in the local, so the single mapping is cleaner.

In `CompositeDocumentTextExtractor`, image files and rendered PDF pages both call `ocrEngine.RecognizeAsync(new OcrRequest(document, <path>, ""), cancellationToken)`. The empty third argument is repeated in both places. I don't want to give it any meaning here; I only want it written once. A private helper that takes the document, the image path and the token, and awaits the engine, covers both call sites.

I make that helper `async` and await the engine call rather than returning the engine's task directly. That way the helper compiles whether the engine returns a `Task` or a `ValueTask`, which still has to be checked. The added state machine costs nothing that matters next to OCR.

The threshold test `native.Success && native.Text.Count(ch => !char.IsWhiteSpace(ch)) >= MinimumNativeCharacters` becomes a named predicate next to the constant it uses. That is a small readability gain, with the same `>=` comparison against 32.

The finally block in `OcrPagesAsync` deletes each page image and then removes each distinct parent folder that is left empty. I move that into a static method that takes the image paths as a materialised list. It keeps the same order: files first, then folders in `Distinct()` order, with the same emptiness check before `Directory.Delete`. Passing paths rather than page objects means the helper does not depend on the renderer's page type.

Behaviour must stay identical, so I check it with examples. A PDF whose text layer yields "Invoice 2024" has 11 non-blank characters, which is below 32. Under the present lines it falls through to `OcrPagesAsync`, and it still does. A corrupt PDF currently throws inside `PdfDocument.Open` and ends up as `Failed(PdfNativeText, "extraction_failed", ex.Message)`. After the change the resolved method is `PdfNativeText`, so the result is the same. A text file that cannot be read still gives `Failed(PlainText, "extraction_failed", …)`. A WordDocument currently returns `Failed(Unsupported, "unsupported_type", "No native text extraction for WordDocument.")` from inside the try, and after the change it returns the identical result before the try. In the composite, the default case for such a file is untouched, so it keeps its own message.

Cancellation also behaves as before. `OperationCanceledException` is still excluded by the filter, and PdfPig is still called synchronously. The existing tests should keep passing as they are: plain text through the composite, an unsupported docx, a PNG sent to OCR, and a scanned PDF that is rendered and cleaned up. A useful extra test would pin down that a corrupt PDF reports `PdfNativeText` as its method and a missing text file reports `PlainText`, so the single mapping is covered on its failure path. Another would check that the render folder is gone after a successful scan and after an OCR failure part-way through the pages.

@@ -12,23 +12,33 @@
 {
     public async Task<ExtractionResult> ExtractAsync(DocumentRef document, CancellationToken cancellationToken)
     {
+        if (NativeMethodFor(document.FileType) is not { } method)
+            return ExtractionResult.Failed(ExtractionMethod.Unsupported, "unsupported_type", $"No native text extraction for {document.FileType}.");
+
         try
         {
-            switch (document.FileType)
-            {
-                case DocumentFileType.Pdf:
-                    using (var pdf = PdfDocument.Open(document.Path.FullPath))
-                        return ExtractionResult.Succeeded(ExtractionMethod.PdfNativeText, string.Join("\n", pdf.GetPages().Select(page => ContentOrderTextExtractor.GetText(page))));
-                case DocumentFileType.PlainText:
-                    return ExtractionResult.Succeeded(ExtractionMethod.PlainText, await File.ReadAllTextAsync(document.Path.FullPath, cancellationToken).ConfigureAwait(false));
-                default:
-                    return ExtractionResult.Failed(ExtractionMethod.Unsupported, "unsupported_type", $"No native text extraction for {document.FileType}.");
-            }
+            var text = method == ExtractionMethod.PdfNativeText
+                ? ReadPdfText(document.Path.FullPath)
+                : await File.ReadAllTextAsync(document.Path.FullPath, cancellationToken).ConfigureAwait(false);
+            return ExtractionResult.Succeeded(method, text);
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
-            return ExtractionResult.Failed(document.FileType == DocumentFileType.Pdf ? ExtractionMethod.PdfNativeText : ExtractionMethod.PlainText, "extraction_failed", ex.Message);
+            return ExtractionResult.Failed(method, "extraction_failed", ex.Message);
         }
+    }
+
+    private static ExtractionMethod? NativeMethodFor(DocumentFileType fileType) => fileType switch
+    {
+        DocumentFileType.Pdf => ExtractionMethod.PdfNativeText,
+        DocumentFileType.PlainText => ExtractionMethod.PlainText,
+        _ => null,
+    };
+
+    private static string ReadPdfText(string path)
+    {
+        using var pdf = PdfDocument.Open(path);
+        return string.Join("\n", pdf.GetPages().Select(page => ContentOrderTextExtractor.GetText(page)));
     }
 }
 
@@ -49,17 +59,23 @@
         {
             case DocumentFileType.Pdf:
                 var native = await nativeExtractor.ExtractAsync(document, cancellationToken).ConfigureAwait(false);
-                return native.Success && native.Text.Count(ch => !char.IsWhiteSpace(ch)) >= MinimumNativeCharacters
+                return HasUsableText(native)
                     ? native
                     : await OcrPagesAsync(document, cancellationToken).ConfigureAwait(false);
             case DocumentFileType.Png or DocumentFileType.Jpeg or DocumentFileType.Tiff:
-                return await ocrEngine.RecognizeAsync(new OcrRequest(document, document.Path.FullPath, ""), cancellationToken).ConfigureAwait(false);
+                return await RecognizeAsync(document, document.Path.FullPath, cancellationToken).ConfigureAwait(false);
             case DocumentFileType.PlainText:
                 return await nativeExtractor.ExtractAsync(document, cancellationToken).ConfigureAwait(false);
             default:
                 return ExtractionResult.Failed(ExtractionMethod.Unsupported, "unsupported_type", $"Text cannot be extracted from {document.FileType} files.");
         }
     }
+
+    private static bool HasUsableText(ExtractionResult native) =>
+        native.Success && native.Text.Count(ch => !char.IsWhiteSpace(ch)) >= MinimumNativeCharacters;
+
+    private async Task<ExtractionResult> RecognizeAsync(DocumentRef document, string imagePath, CancellationToken cancellationToken) =>
+        await ocrEngine.RecognizeAsync(new OcrRequest(document, imagePath, ""), cancellationToken).ConfigureAwait(false);
 
     private async Task<ExtractionResult> OcrPagesAsync(DocumentRef document, CancellationToken cancellationToken)
     {
@@ -72,7 +88,7 @@
             var texts = new List<string>();
             foreach (var page in rendered.Pages.OrderBy(page => page.PageNumber))
             {
-                var result = await ocrEngine.RecognizeAsync(new OcrRequest(document, page.ImagePath, ""), cancellationToken).ConfigureAwait(false);
+                var result = await RecognizeAsync(document, page.ImagePath, cancellationToken).ConfigureAwait(false);
                 if (!result.Success)
                     return result;
                 texts.Add(result.Text);
@@ -82,11 +98,16 @@
         }
         finally
         {
-            foreach (var page in rendered.Pages)
-                File.Delete(page.ImagePath);
-            foreach (var folder in rendered.Pages.Select(page => Path.GetDirectoryName(page.ImagePath)!).Distinct())
-                if (!Directory.EnumerateFileSystemEntries(folder).Any())
-                    Directory.Delete(folder);
+            DeleteRenderedPages(rendered.Pages.Select(page => page.ImagePath).ToList());
         }
     }
+
+    private static void DeleteRenderedPages(IReadOnlyCollection<string> imagePaths)
+    {
+        foreach (var imagePath in imagePaths)
+            File.Delete(imagePath);
+        foreach (var folder in imagePaths.Select(imagePath => Path.GetDirectoryName(imagePath)!).Distinct())
+            if (!Directory.EnumerateFileSystemEntries(folder).Any())
+                Directory.Delete(folder);
+    }
 }
